MVCViewSummaryWidget always labels its show, hide and see-more controls with the shared localized sentences. A caption that a page sets on one of these controls is replaced during rendering, so a box listing orders cannot say "all orders" instead of the generic see-more wording. Let callers choose each caption per widget through the string properties ShowContentText, HideContentText and SeeMoreText. A caption left null or empty must keep today's localized text. Text set directly on the controls themselves should still be replaced, and when each control appears must not change.

The three controls are public properties of the widget, so a caller can reach SeeMore, ShowContent and HideContent and configure them. Their captions are the exception. While rendering, the widget assigns the Text of each one from Controller.GetGlobalSentenceValue, with a fixed sentence code and a fixed default. The comment above the see-more block says so openly: controller, CSS class and text replace whatever callers set. The need comes from that unconditional assignment, because there is no input to it that belongs to the individual widget.

The tempting shortcut is to keep SeeMore.Text when it is already set and look up the sentence only when it is not. I don't want that. Rendering itself writes Text, so on a second render of the same instance the widget could not tell its own earlier value from a caller's choice. It would also change output for any page that sets Text today and has it silently replaced. Separate properties on the widget keep the caller's wish apart from the value the widget computes, and nobody's present output moves unless they opt in.

So I add ShowContentText, HideContentText and SeeMoreText next to the controls they describe. The neighbouring override for SeeMoreIsVisible already works on the principle that null means the value is derived, and these follow the same idea. I make them plain strings, since the places that use them already wrap a string in a StringValueWrapper. That wrapping stays where it is, and callers write a simple assignment.

The choice between custom and localized text is the same three times, so it belongs in one small private method taking the custom caption, the sentence code and the default text. It returns the custom caption when there is one and otherwise makes the same GetGlobalSentenceValue call as now. The codes and defaults stay at the three assignments, where a reader can still see which sentence belongs to which control.

Take a widget whose SeeMore has a trigger and whose caller wants "all orders". Under the present lines, setting SeeMore.Text to "all orders" has no effect: the block overwrites it with the sentence value, probably "see more »" when no translation is stored. With the new lines, setting SeeMoreText to "all orders" gives the button exactly that text. If the caller leaves SeeMoreText alone, it is null, the lookup runs with the same code and the same default, and the button reads as it does today.

An empty caption needs a decision. Showing it would produce a link or button with nothing to click on, which is hardly what anyone wants, so I treat empty like null and fall back to the localized sentence. A caption of only spaces counts as set; I see no reason to second-guess it. A custom caption also skips the sentence lookup, which means a multilingual page has to supply a string already in the right language. That is worth stating in the property comment, since the default captions come localized without any effort.

Visibility is a separate matter and stays separate. ShowContent still takes ContentStartsClosed as its IsVisible, HideContent still gets the opposite, and the see-more button still depends on its OnClick triggers. Setting a caption without a trigger therefore writes no control. Generated controllers in the program set up such a widget with a title, an elevator and a closed start, and assign no caption, so they keep the localized path. The comment on the see-more block has to change too, because its text is no longer always the localized one, although it still replaces what was set on the button.

Tests should pin down, for each of the three controls, that a custom caption reaches Text and that null and empty both yield the localized sentence. One case should set only HideContentText and check that the show caption remains localized, which guards against crossed arguments. Another should set SeeMore.Text directly with SeeMoreText null and confirm it is still replaced. Rendering the same widget twice, with the caption changed in between, should give the newer caption the second time.

@@ -238,6 +238,34 @@
         public MVCViewLink HideContent { get; set; }
 
         /// <summary>
+        /// Caption of ShowContent, already in the user's language. Null or empty means the
+        /// localized default.
+        /// </summary>
+        public string ShowContentText { get; set; }
+
+        /// <summary>
+        /// Caption of HideContent, with the same rules as ShowContentText.
+        /// </summary>
+        public string HideContentText { get; set; }
+
+        /// <summary>
+        /// Caption of SeeMore, with the same rules as ShowContentText.
+        /// </summary>
+        public string SeeMoreText { get; set; }
+
+        /// <summary>
+        /// Returns the custom caption when there is one, otherwise the localized sentence.
+        /// </summary>
+        private string GetCaption(string customText, string captionSentenceCode, string defaultText)
+        {
+            if (!string.IsNullOrEmpty(customText))
+            {
+                return customText;
+            }
+            return Controller.GetGlobalSentenceValue(captionSentenceCode, defaultText);
+        }
+
+        /// <summary>
         /// Explicit override for SeeMoreIsVisible; null means the value is derived.
         /// </summary>
         private IValueWrapper<bool?> _isSeeMoreButtonVisible = null;
@@ -353,9 +381,10 @@
                     // ShowContent shares the ContentStartsClosed wrapper, so it is visible exactly
                     // when the content starts hidden.
                     ShowContent.IsVisible = ContentStartsClosed;
-                    ShowContent.Text =
-                        new StringValueWrapper(Controller.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.MVCViewSummaryWidgetShowText",
-                            "Show"));
+                    ShowContent.Text = new StringValueWrapper(GetCaption(
+                        ShowContentText,
+                        "CommonLibrary.Common.CommonMessages.MVCViewSummaryWidgetShowText",
+                        "Show"));
                     if (HeaderChildElements == null)
                     {
                         HeaderChildElements = new MVCViewElementCollection<MVCViewElement>();
@@ -369,7 +398,8 @@
                     // pair is visible at first.
                     HideContent.IsVisible = ContentStartsClosed.Value.Value == true ?
                         BooleanValueWrapper.FALSE : BooleanValueWrapper.TRUE;
-                    HideContent.Text = new StringValueWrapper(Controller.GetGlobalSentenceValue(
+                    HideContent.Text = new StringValueWrapper(GetCaption(
+                        HideContentText,
                         "CommonLibrary.Common.CommonMessages.MVCViewSummaryWidgetHideText",
                         "Hide"));
                     if (HeaderChildElements == null)
@@ -459,15 +489,17 @@
                     i++;
                 }
             }
-            // SeeMore's controller, CSS class and localized text are assigned here on every
-            // render, replacing whatever callers set.
+            // SeeMore's controller, CSS class and text are assigned here on every render,
+            // replacing whatever callers set on the button itself. Callers choose the caption
+            // through SeeMoreText.
             if (SeeMore.OnClick != null && SeeMore.OnClick.Count > 0)
             {
                 SeeMore.Controller = Controller;
                 SeeMore.CssClass = "FenlalioBlueButton";
-                SeeMore.Text = new StringValueWrapper(
-                    Controller.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.MVCViewSummaryWidgetSeeMoreText", "see more »")
-                    );
+                SeeMore.Text = new StringValueWrapper(GetCaption(
+                    SeeMoreText,
+                    "CommonLibrary.Common.CommonMessages.MVCViewSummaryWidgetSeeMoreText",
+                    "see more »"));
                 SeeMore.Render(writer);
             }
             // Closes the action div; the next RenderEndTag closes the content div.
